The source folder cleanup deletes a whole folder, yet its log says little about it. When a folder is kept we only get a count of media files, not which ones. When it is removed, nothing records what went with it, and a deletion that fails leaves no hint of what was at stake. Folders that are passed over are not mentioned at all. The log should answer these questions, without flooding it for large folders and without changing what gets deleted.

CleanupSourceFolder has four ways to end, and only two of them say anything. If the folder is empty, null or missing, or if it is a drive root, the method returns silently, so someone who wonders why a folder was not cleaned up cannot tell a deliberate skip from a step that never ran. The kept case logs a count, and the removed case logs only the folder path after the recursive delete is over.

The count is the most awkward part. For a source in D:\Watch\Film with Disc2\Second.mkv still there, and .mkv presumably among MediaExtensions, today's log is "[Cleanup] Kept D:\Watch\Film: 1 media file(s) still in it". The user then has to search the subfolders for the file that blocks the cleanup, although the method already holds its path in remainingMedia. With the new lines that message stays word for word and is followed by "[Cleanup]   Disc2\Second.mkv". I keep the existing texts untouched because a test or a reader may depend on them, and put the detail on lines of its own.

For the removal I want the list written before Directory.Delete, not after. A recursive delete can throw halfway, for instance on a locked file, and then the closing message never appears. Take a folder holding only movie.nfo and cover.jpg, neither of which should count as media: today a successful run logs just "Removed source folder", and a failing one logs nothing from this method. Afterwards both runs first log "Deleting" with the folder and "2 leftover file(s)", then the two names; only the successful one goes on to "Removed source folder". The exception still leaves the method as it does now. PostCopyFinisher runs this call through SafeStepAsync, which probably reports it, so I add no catch here.

To know the leftovers I could walk the tree a second time just before deleting, but that costs another pass and could disagree with the media check. I take the file list once and filter it instead, so the decision and the log rest on the same snapshot. The filter itself is the same. A file that arrives after the snapshot goes unlisted, and files reached through a directory link may be listed although only the link is deleted; for a diagnostic line I accept both.

Both lists go through one small helper that prints paths relative to the folder, since the folder is already named in the line above and a bare file name would hide the subfolder. It stops at ten names and then states how many more there are, so a season folder with 24 episodes gives ten names and "… and 14 more". Exactly ten files give no such line, and an empty folder gives a count of 0 with no names.

Tests should pin down the relative name after the kept message, the leftovers logged ahead of the removal message, the boundary between ten and eleven files, and a message for a missing folder. The drive root is better checked by reading, because a mistake there would be costly. Any existing test that compares the entire log still has to be checked, as there are now more lines in it.

@@ -30,10 +30,19 @@
     public void CleanupSourceFolder(string sourceFile)
     {
         var folder = Path.GetDirectoryName(sourceFile);
-        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
-        if (Path.GetPathRoot(folder)?.TrimEnd('\\', '/') == folder.TrimEnd('\\', '/')) return;
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            _log($"[Cleanup] Skipped {sourceFile}: it has no existing folder to clean up");
+            return;
+        }
+        if (Path.GetPathRoot(folder)?.TrimEnd('\\', '/') == folder.TrimEnd('\\', '/'))
+        {
+            _log($"[Cleanup] Skipped {folder}: a drive root is never deleted");
+            return;
+        }
 
-        var remainingMedia = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+        var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToList();
+        var remainingMedia = files
             .Where(f => MediaExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())
                      && !SamplePattern.IsMatch(Path.GetFileNameWithoutExtension(f))
                      && !Path.GetDirectoryName(f)!.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
@@ -42,10 +51,24 @@
         if (remainingMedia.Count > 0)
         {
             _log($"[Cleanup] Kept {folder}: {remainingMedia.Count} media file(s) still in it");
+            LogFiles(folder, remainingMedia);
             return;
         }
 
+        // Logged before the delete, so that the list is there even if the delete fails halfway.
+        _log($"[Cleanup] Deleting {folder} with {files.Count} leftover file(s)");
+        LogFiles(folder, files);
         Directory.Delete(folder, recursive: true);
         _log($"[Cleanup] Removed source folder {folder}");
     }
+
+    /// <summary>Logs the first of <paramref name="files"/>, one per line, by their path inside <paramref name="folder"/>.</summary>
+    private void LogFiles(string folder, List<string> files)
+    {
+        const int maxListed = 10;
+        foreach (var file in files.Take(maxListed))
+            _log($"[Cleanup]   {Path.GetRelativePath(folder, file)}");
+        if (files.Count > maxListed)
+            _log($"[Cleanup]   … and {files.Count - maxListed} more");
+    }
 }
